The protective skills, the bonus heart and the energy shield's hp are only ever checked with the bow rig, although the level builder can wire either spear aimer just as easily. A regression that breaks shields or healing only while a spear is held would pass unnoticed. Nothing checks what a dead player does with a drag, either. The shield, heart and energy-shield checks should run under all three aimers. A new case should confirm that once the player is dead, no aimer fires or throws, whether the drag comes straight after death or after the weapon has dropped loose.

The level builder already takes a kind argument. Zero wires PlayerBowShooting_0, one wires SpearAiming and two wires SpearAiming_0, and each stores the component in the dynamic aim field and the weapon in hand in held. The death test and the two spear tests pass a kind. Every protective-skill test calls Level(skill: id) or Level(skill: 0), so kind keeps its default of 0 and only the bow is ever built around PlayerSkills. The heart test calls plain Level() and is a Fact, so healing is also proven only with the bow.

That leaves a real gap. PlayerSkills, EnergyShield, BowShield, FlyingShield and BonusHP sit beside the player, not inside the aiming component, so they should behave the same whatever the player holds. Nothing pins that down, though. If start-up code in one of the spear aimers disabled the skills canvas, or touched the skill buttons, the bow-only runs would still pass. The same goes for the heart's path back to PlayerHPD. Running these checks under each aimer costs nothing in setup, because Level already builds every rig completely before it activates the root.

I parametrise these tests over kind rather than copy them. The skill-visibility test already has seven InlineData rows, from -1 to 5. Crossing them with three kinds gives twenty-one rows, and writing those out by hand is noisy and easy to get wrong. I use xunit's MemberData with a static property that builds the rows instead. Xunit is already imported, and the property stays in the file's older getter style: a get block with a return, not an expression body. A small static helper, UnderEveryAimer(first, count), crosses a run of skill ids with kinds 0 to 2 using Enumerable.Range, SelectMany and Select, which come from the System.Linq the file already uses. Two properties read from it. SkillsUnderEveryAimer covers ids -1 to 5, and ShieldsUnderEveryAimer covers ids 0 and 1 for the fill-and-reload test.

The heart test and the energy-shield hp test each have just one input, so three InlineData rows for kind are clearer there than a member property. Each becomes a Theory taking int kind. The heart test's body already works for a spear. It calls part.TakeHit(held.transform, 0, 2), and for the spear kinds held is the spear object under r_arm_part, so the hit still has a transform to come from. The helmet, the heart's OnTriggerEnter2D with the Arrow-tagged shot, the apple count and VisibleHeart don't involve the aimer at all. So every existing assertion stays as it is, and only the Level call changes to Level(kind).

I pass skill and kind positionally, as Level(kind, id) and Level(kind, 0), since kind is the first parameter and skill the second. Take id 4 under kind 2. Before, that row could not exist: the test took only id, and Level(skill: 4) always built the bow. Now Level(2, 4) builds the SpearAiming_0 rig with skill 4 equipped. id % 3 is 1, so only bow_shield_bt should be active. Shield2 should set bow_shield.is_active, and the enemy arrow sent into the bow shield should come back with an x velocity between 9 and 11. The row for id -1 under kind 1 still checks that no button shows, then returns early, as before.

The fill test's timeline doesn't change: press at 0 s, 2 s of life, 4 s of reload, half fill at 1 s and again at 4 s, a working press at 6.1 s. It now runs six times instead of two. The energy-shield test keeps its two arrows against hp 2, its 4.1 s reload, and its check that the second shield's own life still has to end and reload before the next press. It runs once per kind.

The second half of the work is the dead player. The death test proves that is_Dead becomes true, that the weapon drops loose after 0.3 s, and that game over follows a second later. It never drags after death. A dead archer that can still shoot, or a dead spearman that still starts a throw, would pass every check in the file today. I add a Theory over all three kinds that uses the same two hits as the death test. First comes an arrow hit of 1 through part.TakeHit(held.transform, 0, 1), then the sword hit through part.TakeHit(Vector2.zero, 0), whose sword_damage of 2 takes the last hp. Then it asserts aim.is_Dead.

After that it drags twice. The first drag comes straight after death, while the weapon is still in hand. The second comes after EngineHost.Run(0.3f), when the death test shows the weapon has come loose. That second drag matters because the loose-weapon state is a different code path: the bow's parent is cleared and the spear aimers disable their animator, so a guard that works at the moment of death could still fail afterwards.

The two families need different checks. The bow has no animator, so reading Triggers would fail for kind 0; the property casts aim.anim. So the test branches. For the bow it asserts that GameObject.Find("bullet(Clone)") is null, the same way the short-pull test proves nothing fired, and after the first drag it also asserts that bow.isAiming is false. For the spears it asserts that "throw_spear" is not among Triggers, the same check the paused-or-dodging test uses. I use DoesNotContain rather than an exact list, because dying may set animator triggers of its own. The test has no business pinning those, and an exact list would make it fragile for no gain.

Take kind 1 as an example. Today nothing checks this case, and a drag of (2, 0) on a live spearman yields exactly one "throw_spear", as the paused test shows once play resumes. Under the new test, a drag of (2, 2) on the dead spearman must leave no "throw_spear" at all, both at once and after 0.3 s. For kind 0, a drag of (2, 2) on a live bow releases and creates "bullet(Clone)", as the first test shows. On a dead bow it must create none.

I leave the bonus-box test and the weapon-bar tests on the bow only. The bar feeds CurrentWeapon, and only the bow rig sets current.player_bow and arrows_of_all_weapons. Under a spear, those are probably never meant to be used, so running the bar tests there would test a setup the scene doesn't have, not a real case. The spear launch test already covers what the spear aimers do with their own projectiles.

None of the existing assertions is loosened. Every row that ran before still runs with the same inputs, because kind 0 is one of the new values for each parametrised test. The comments inside the tests stay true, because the numbers they quote come from the shared rig, not from the aimer. The only comment that needs changing is the file header. It lists what the file checks and doesn't say which aimers the checks run under, so I add a sentence saying that death, the heart and the protective skills are checked under all three aimers.

@@ -1,7 +1,9 @@
 /*
  * Builds one level by hand and wires the player with either a bow or one of two spear aimers. It
  * checks aiming, shot velocities, damage and death, healing bonuses, the three protective skills
- * with their life and reload timers, and the weapon bar's slots and counts. Level sets the static
+ * with their life and reload timers, and the weapon bar's slots and counts. Death, the bonus heart
+ * and the protective skills are checked under all three aimers, since none of them rests on the
+ * weapon in hand. Level sets the static
  * inventory and flags, builds everything under an inactive root and fills the remaining inspector
  * fields with Fill. Only then does it activate the root and run two frames, so start-up code sees
  * a complete scene. Tests then drag, call methods or send OnTriggerEnter2D, and advance time with
@@ -190,6 +192,25 @@
     /// </summary>
     List<string> Triggers { get { return ((Animator)aim.anim).triggers; } }
 
+    /// <summary>
+    /// Skill ids first to first + count - 1, each paired with every aiming kind (0: bow, 1:
+    /// SpearAiming, 2: SpearAiming_0), as rows of id then kind.
+    /// </summary>
+    static IEnumerable<object[]> UnderEveryAimer(int first, int count)
+    {
+        return Enumerable.Range(first, count).SelectMany(id => Enumerable.Range(0, 3).Select(kind => new object[] { id, kind }));
+    }
+
+    /// <summary>
+    /// Every equipped skill from none (-1) to 5, under each aimer.
+    /// </summary>
+    public static IEnumerable<object[]> SkillsUnderEveryAimer { get { return UnderEveryAimer(-1, 7); } }
+
+    /// <summary>
+    /// The energy shield (0) and the bow shield (1), under each aimer.
+    /// </summary>
+    public static IEnumerable<object[]> ShieldsUnderEveryAimer { get { return UnderEveryAimer(0, 2); } }
+
     [Fact]
     public void BowDragAimsTheRigAndReleaseFiresTheArrowWithTheComputedForce()
     {
@@ -255,10 +276,40 @@
         Assert.False(game.Canvas.activeSelf || game.Skills_Canvas.activeSelf);
     }
 
-    [Fact]
-    public void AnArrowOnTheBonusHeartOrATypeOneHelmetHealsUpToMaxCountsAnAppleAndHidesItUntilShownAgain()
-    {
-        Level();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADeadPlayerNeitherShootsNorThrowsWhetherTheWeaponIsStillHeldOrHasDropped(int kind)
+    {
+        Level(kind);
+        // The same two hits as the death test: 1 from an arrow, then the sword's 2.
+        part.TakeHit(held.transform, 0, 1);
+        part.TakeHit(Vector2.zero, 0);
+        Assert.True(aim.is_Dead);
+        Drag(2, 2);
+        if (kind == 0)
+        {
+            // The bow fires nothing and is not left aiming.
+            Assert.Null(GameObject.Find("bullet(Clone)"));
+            Assert.False(bow.isAiming);
+        }
+        // Dying may set triggers of its own, so only the throw is ruled out.
+        else Assert.DoesNotContain("throw_spear", Triggers);
+        // 0.3 s later the weapon has come loose, and a drag must still do nothing.
+        EngineHost.Run(0.3f);
+        Drag(2, 2);
+        if (kind == 0) Assert.Null(GameObject.Find("bullet(Clone)"));
+        else Assert.DoesNotContain("throw_spear", Triggers);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnArrowOnTheBonusHeartOrATypeOneHelmetHealsUpToMaxCountsAnAppleAndHidesItUntilShownAgain(int kind)
+    {
+        Level(kind);
         // 3 - 2 leaves 1 hp. A type 0 helmet hit does not heal, while type 1 heals up to max_hp 3.
         part.TakeHit(held.transform, 0, 2);
         var helmet = Obj("Helmet").AddComponent<HelmetController>();
@@ -327,16 +378,11 @@
     }
 
     [Theory]
-    [InlineData(-1)]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    public void OnlyTheEquippedSkillShowsAndItsShieldDestroysOrFromThreeReflectsEnemyArrows(int id)
-    {
-        Level(skill: id);
+    [MemberData(nameof(SkillsUnderEveryAimer))]
+    public void OnlyTheEquippedSkillShowsAndItsShieldDestroysOrFromThreeReflectsEnemyArrows(int id, int kind)
+    {
+        // The skills sit beside the player, so every aimer must give the same results.
+        Level(kind, id);
         var buttons = new[] { skills.energy_shield_bt, skills.bow_shield_bt, skills.flying_shield_bt };
         // id % 3 picks the button: 0 and 3 give energy, 1 and 4 give bow, 2 and 5 give flying. An
         // id of -1 shows none, and the test stops there.
@@ -355,11 +401,10 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void APressedShieldFillShowsItsLifeThenItsReloadAndTheButtonWaitsForTheReload(int id)
-    {
-        Level(skill: id);
+    [MemberData(nameof(ShieldsUnderEveryAimer))]
+    public void APressedShieldFillShowsItsLifeThenItsReloadAndTheButtonWaitsForTheReload(int id, int kind)
+    {
+        Level(kind, id);
         Action press = id == 0 ? skills.Shield1 : (Action)skills.Shield2;
         var shield = new Component[] { skills.energy_shield, skills.bow_shield }[id];
         var fill = new[] { skills.energy_shield_reload_img, skills.bow_shield_reload_img }[id];
@@ -381,10 +426,13 @@
         Assert.True(((dynamic)shield).is_active);
     }
 
-    [Fact]
-    public void TheEnergyShieldLosesAnHpPerArrowAndDropsAtZero()
-    {
-        Level(skill: 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheEnergyShieldLosesAnHpPerArrowAndDropsAtZero(int kind)
+    {
+        Level(kind, 0);
         var shield = skills.energy_shield;
         skills.Shield1();
         shield.SendMessage("OnTriggerEnter2D", EnemyArrow());
